Some callers of the image pool never hear how their load ended. If an image is asked for the same address while that download is still running, the second caller's callback is silently dropped. If a download fails, nobody is told, so a caller showing a preloader cannot take it down. A callback that asks for another image on the same target can also have its new load thrown away when the old one finishes. Every waiting caller should be served on success, callers should be able to react to a failure, and existing calls must keep compiling.

The pool keeps one running loader per pair of target and property. When Next finds a loader whose Uri equals the requested one, it returns false and does nothing else, and the comment there says outright that this call's handler is not used. The single handler that reaches RequireAsset is captured by the Tap closure, so the first caller is the only one the load can ever answer.

Failure has a similar hole. The success path stores the download and applies it, while Always only removes the loader entry. Nothing between the two records that the download produced no result, and no parameter of Next or NextAsset lets a caller ask about it. I know that ImageWithPreloader passes a callback that switches its preloader off, so after a failed download that callback never runs and the preloader probably stays up.

The third weakness is in the same closure. Always calls RemoveByKey with only the key, and the key says nothing about which load is ending. If a handler requests another address for the same target while the first load is finishing, the loader under that key is by then the new one. The old load's Always then removes and disposes it.

All three share a cause: the pool knows that a load is running for a key, but not which calls are waiting on it. So I want one list of waiting requests per running load, holding for each call what to do on success and what to do on failure. The list is created with the load and disappears with it, and since each load has its own list, the list object also serves as the load's identity.

One alternative is to chain each later call onto the promise of the running load. That needs the promise kept next to the stub and brings ordering questions between several Tap and Always chains that I would rather not depend on. Another is to combine handlers into one multicast delegate. That is compact, but it cannot stop halfway when one handler replaces the load. A plain list can be checked before every handler, and it needs only the promise calls already in use here.

For identity I compare the lists rather than the LoaderStub instances. The stub's type lives elsewhere and I don't want to rely on how it compares, whereas two distinct List objects are never reference-equal. A small helper, IsCurrent, looks up the list registered under the key and tests it against the one the closure captured. Both the success path and Always go through it.

Take one Image and two Next calls for "a.png", the second arriving before the download ends. Under the present lines the first call starts the load, the second returns false, and on completion only the first handler runs. Under the new lines the second call still returns false and still starts no download, but its request joins the list. When the download arrives both handlers run, in the order the calls were made.

Now take a handler for "a.png" that calls Next with "b.png" on the same target. Today the "a.png" loader is disposed and one for "b.png" registered, and if Always still runs for the first load, it takes the "b.png" loader out and disposes it. With the new check, Always finds that the list under the key is not its own and returns, so "b.png" carries on. Whether a disposed loader still runs its Always depends on LoaderStub, which has to be checked, but the new code is right either way.

That case also settles what happens to other calls still waiting for "a.png" when a handler switches to "b.png". I stop applying at that point. Painting the older image over a target that has just been told to show something else would be wrong, and a replaced load already goes unanswered today. For the same reason replacement and cancellation do not count as failures: the caller chose them, and reporting them would make a preloader vanish while the next image is still loading. RemoveByKey therefore drops the waiting list before disposing the stub, so even an Always that fires during Dispose finds nothing to report.

Failure is detected with a local flag set on the success path before the download is stored and before any handler runs. If Always sees the flag unset and the load is still the current one, it removes the loader first and then tells each waiting request. The order matters: a failure handler that calls Next to retry finds no loader in the way and starts a fresh one. The detached list can no longer grow, so looping over it is safe even if several handlers retry.

Looping over the list on success is safe for a different reason. The download is in the cache before the first handler runs, and Next checks the cache before it looks for a running loader. A handler that asks for the same address again is therefore served from the cache and does not extend the list under the loop. Setting the flag early also means that an exception thrown by a success handler is not reported as a failed download. Such an exception does still keep later handlers in that list from running, and I leave that alone.

For the public surface I keep the four-argument Next and the three-argument NextAsset as they are and have them forward to overloads that also take a failure handler, passing null. Optional parameters would suit ordinary calls too, but they would break any code that turns these methods into delegates. The pool's failure handler receives the target and the address, mirroring the success one, while NextAsset takes a plain Action like its existing callback.

Two things deserve an honest remark. Each waiting handler from NextAsset builds its own sprite, so two overlapping calls on one Image now set the sprite twice; that is the price of every callback running after its sprite is in place. Also, the pool can only report what the loader's promise treats as a failure, so whether a bad server reply leads there has to be checked in the loader. The comments that promise a single handler, and the summary of what Next returns, need to change with the behaviour.

Tests should pin the following with a controllable loader. Two overlapping calls for one address give one download and both callbacks in order. A failed download runs each failure handler once and no success handler, and a retry from inside a failure handler starts a new load. A success handler that requests a different address leaves that new load running. Cancelling with an empty address, or replacing the address, runs neither handler of the dropped calls. Finally, a three-argument NextAsset whose download fails must simply do nothing, as it does today.

@@ -2,7 +2,8 @@
  * Loads images from URIs at runtime and assigns them to Unity UI images, keeping at most one
  * running download and one cached result per pair of target object and property name. Next checks
  * the cache first, then any running loader, and otherwise starts a LoaderStub. That loader's
- * promise stores the downloaded WWW and applies it through the handler it was given. NextAsset is
+ * promise stores the downloaded WWW and applies it through the handler of every call that waits for
+ * it, or tells those calls that the download failed. NextAsset is
  * the entry point for an Image: it uses the shared Default pool, turns the download into a centred
  * sprite and then calls the caller's callback.
  */
@@ -38,6 +39,15 @@
         /// </summary>
         public static void NextAsset(this Image image, string uri, Action callback)
         {
+            NextAsset(image, uri, callback, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also runs failed, if given, when the download ends
+        /// without a result. The Image then keeps the sprite it had.
+        /// </summary>
+        public static void NextAsset(this Image image, string uri, Action callback, Action failed)
+        {
             DynamicImagePool.Default.Next(
                     image,
                     "overrideSprite",
@@ -46,6 +56,13 @@
                     {
                         ModifyImageOverrideSprite(t, d);
                         callback();
+                    },
+                    (System.Object t, string failedUri) =>
+                    {
+                        if (failed != null)
+                        {
+                            failed();
+                        }
                     }
                 );
         }
@@ -70,8 +87,29 @@
         private readonly Dictionary<AutoUnityRefrences.Key, string> cachedUris = new Dictionary<AutoUnityRefrences.Key, string>();
 
         /// <summary>
-        /// Returns true only when a cached download for the same URI was applied at once; false
-        /// means a load was started, a load was already running, or the URI was empty.
+        /// Runs when a download ends without a result; uri is the address that was asked for.
+        /// </summary>
+        public delegate void LoadFailedHandler(System.Object target, string uri);
+
+        /// <summary>
+        /// What one Next call wants done when the load it waits for ends; Failed may be null.
+        /// </summary>
+        private class LoadRequest
+        {
+            public LoadCompleteHandler Complete;
+            public LoadFailedHandler Failed;
+        }
+
+        /// <summary>
+        /// The calls waiting for each running load, in the order they were made. Every load has a
+        /// list of its own, so the list also tells one load for a key from the next.
+        /// </summary>
+        private readonly Dictionary<AutoUnityRefrences.Key, List<LoadRequest>> waiting = new Dictionary<AutoUnityRefrences.Key, List<LoadRequest>>();
+
+        /// <summary>
+        /// Returns true when a cached download for the same URI was applied at once, or when an
+        /// empty URI cancelled a running load; false means a load was started, the call now waits
+        /// for a running load, or there was nothing to cancel.
         /// </summary>
         public bool Next(
                 UnityEngine.Object instance,
@@ -80,7 +118,23 @@
                 LoadCompleteHandler modifyImageOverrideSprite
             )
         {
+            return Next(instance, property, uri, modifyImageOverrideSprite, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also runs loadFailed, if given, when the download
+        /// fails. Neither handler runs for a load that is cancelled or replaced by another URI.
+        /// </summary>
+        public bool Next(
+                UnityEngine.Object instance,
+                string property,
+                string uri,
+                LoadCompleteHandler modifyImageOverrideSprite,
+                LoadFailedHandler loadFailed
+            )
+        {
             var key = new AutoUnityRefrences.Key(instance, property);
+            var request = new LoadRequest { Complete = modifyImageOverrideSprite, Failed = loadFailed };
 
             if (string.IsNullOrEmpty(uri))
             {
@@ -110,7 +164,8 @@
                 if (stub.Uri == uri)
                 {
                     // A load for the same URI is already running, so no second download starts and
-                    // this call's handler is not used.
+                    // this call waits for that load to end.
+                    waiting[key].Add(request);
                     return false;
                 }
 
@@ -118,7 +173,7 @@
                 RemoveByKey(key);
             }
 
-            RequireAsset(instance, key, modifyImageOverrideSprite, uri);
+            RequireAsset(instance, key, request, uri);
 
             return false;
         }
@@ -126,29 +181,68 @@
         private void RequireAsset(
                 UnityEngine.Object instance,
                 AutoUnityRefrences.Key key,
-                LoadCompleteHandler modifyImageOverrideSprite,
+                LoadRequest firstRequest,
                 string uri
             )
         {
             var stub = new LoaderStub();
+            var requests = new List<LoadRequest> { firstRequest };
+            var loaded = false;
             // Added before the load starts, so a second Next call for the same key finds the
-            // running load.
+            // running load and can wait for it.
             loaders.Add(key, stub);
+            waiting.Add(key, requests);
             stub
                 .Load(uri)
                 .Tap(www =>
                 {
+                    if (!IsCurrent(key, requests))
+                    {
+                        return;
+                    }
+                    loaded = true;
                     // On success the download is cached together with its URI, so a later Next
                     // with the same URI applies it at once.
                     cache.Add(key, www);
                     cachedUris[key] = uri;
-                    modifyImageOverrideSprite(instance, www);
+                    foreach (var request in requests)
+                    {
+                        // A handler may cancel or ask for another URI; the calls still waiting
+                        // for this one are then dropped.
+                        if (!IsCurrent(key, requests))
+                        {
+                            return;
+                        }
+                        request.Complete(instance, www);
+                    }
                 }).Always(() =>
                 {
-                    // The loader entry is removed after either success or failure, leaving only
-                    // the cache entry behind.
+                    // A newer load may already run under this key and must not be removed here.
+                    if (!IsCurrent(key, requests))
+                    {
+                        return;
+                    }
+                    // The loader entry is removed after either success or failure, and before any
+                    // failure is reported, so a handler can start the load again.
                     RemoveByKey(key);
+                    if (loaded)
+                    {
+                        return;
+                    }
+                    foreach (var request in requests)
+                    {
+                        if (request.Failed != null)
+                        {
+                            request.Failed(instance, uri);
+                        }
+                    }
                 });
+        }
+
+        private bool IsCurrent(AutoUnityRefrences.Key key, List<LoadRequest> requests)
+        {
+            List<LoadRequest> current;
+            return waiting.TryGetValue(key, out current) && ReferenceEquals(current, requests);
         }
 
         private bool RemoveByKey(AutoUnityRefrences.Key key)
@@ -159,6 +253,8 @@
                 return false;
             }
             loaders.Remove(key);
+            // Dropped before Dispose, so a load that ends because of it answers nobody.
+            waiting.Remove(key);
             stub.Dispose();
             return true;
         }
